The challan's payment values are worked out separately in each part of the form, and the results disagree. The upper "Drawn on" cell runs the bank and branch together, while the lower one separates them. A total of ten or more digits loses its leading digits under CRORES but not in the full wording. A blank form still prints "Cash" and any payment data the record holds, and a non-blank challan with an empty total fails. Both parts should show the same, complete payment details. Blank forms should leave every payment cell empty, and an empty total should print as empty cells.

The payment values on this form are computed at the moment each cell is printed, inside detail2. The same facts appear twice, once in the upper payment block and once in the lower part, so the same decisions are written twice. Some of those pairs have drifted apart, and some rules that should cover the whole form are applied to one cell only.

The clearest drift is the bank. The upper "Drawn on" row prints chD.bank + chD.bankBranch, while the lower one prints chD.bank + " " + chD.bankBranch. With a bank of "City Bank" and a branch of "Main Road", the upper cell reads "City BankMain Road" and the lower reads "City Bank Main Road". Only the second is readable, so that is the form both rows should take.

The total has a subtler problem. The place-value grid cuts chD.Total from the right, and its last step takes two digits at Length - 9 whenever the length is above 8. Nothing looks further left. For "1234567890" that step takes "23" for S0, so the leading "1" appears nowhere in the grid. The words row lower down converts the whole string, so the two statements of the amount contradict each other on the same sheet.

For shorter totals the grid is correct, and I want to keep it that way. "123456789" gives "12", "34", "56", "7", "8" and "9" for crores down to units, and the new slices give exactly the same. For "1234567890" the new slices are "123", "45", "67", "8", "9" and "0". The crores cell simply takes everything to the left of the lowest seven digits, which is what crores mean. RupeeInWords already receives the entire total for the words row, so a three-digit argument should be well within what it handles.

Blank printing is the third gap. bBlankPrinting is consulted for the cess cell and for S5 only. The payment mode expression prints "Cash" for anything other than "2", so a blank form with no mode set comes out with "Cash" already printed in both parts. Amounts, dates and bank are printed from chD whatever the flag says, and if chD.Total held "500" on a blank form, the units cell would be empty while the tens and hundreds were still converted.

There is also an uneven treatment of an empty total. The words row tests for an empty string and leaves its cell empty, but the grid calls Substring with chD.Total.Length - 1 when blank printing is off. With an empty string that start index is -1, and the call throws. Since the lower part already treats an empty total as something that can be printed, the grid should do the same.

I could patch each expression where it stands: add a space, add one more slice, and repeat the bBlankPrinting test in every payment cell. That would fix today's symptoms but keep two copies of each rule and add about a dozen new copies of the blank test. The next change to one part could separate them again. What I want is one place that decides the text of every payment cell, with the drawing code only placing those texts.

So fillPaymentCells runs first in detail2 and sets one private string per payment cell. It begins by clearing all of them and returns straight away when bBlankPrinting is set. The blank rule is then a single statement that covers the amounts, the grid, the words, the payment mode, both dates and the bank. The clearing also matters if one object prints several challans, because no text can survive from the previous one.

I considered computing the texts as locals at the top of detail2, but that method is already long and would gain another long preamble. Private fields and small methods suit a class whose layout is passed around in shared fields anyway. The names all start with "cell", which keeps them apart from the layout fields. Because the class is partial, a build still has to confirm that no other part declares the same names.

The grid moves into placeInWords, which takes the number of digits to the right of the slice and the most digits the slice may hold. It returns an empty string when the total does not reach that place, so both the length guards and the empty total fall out of the same test. A slice of zeros still goes to RupeeInWords as it does now. For "1000", units, tens and hundreds are each converted from "0" and thousands from "1", so whatever wording zero gets today is retained. The slices remain text passed to Convert.ToDecimal, so a total such as "1234.50" still fails on the "." rather than being silently misread.

The bank and branch are joined with a space and then trimmed. Without the trim, a challan with a bank but no branch would carry a trailing space, and one with neither would print a lone space in the lower part, as it does at present. The dates keep their rule: a non-blank text is converted and printed as dd/MM/yyyy, and a blank one stays empty. The two cess values are still added as integers, so "150" and "75" print 225.

One effect on timing is worth knowing. An unreadable date or cess value on an ordinary challan now throws before the tables of detail2 are started, instead of partway through the sheet. The exceptions come from the same Convert calls, so I regard the earlier failure as harmless. On a blank form those values are no longer converted at all, which follows from leaving the cells empty.

Two web pages create Printing.Challan283 directly, and the signature of detail2 stays the same, so nothing there needs to change. The formatting strings in each row, the captions and the number of cells stay as they are too. This matters because the cells must still line up with the columns set up before each row. The cells for the payment description, the payer and the assessment year are not payment details, so they keep coming from chD even on a blank form.

A test should capture the cell texts and pin down four cases. A nine-digit total must give the same grid as now, and "1234567890" must give the words for 123 under CRORES. A record with a bank and a branch must show the same text in both "Drawn on" cells. A blank form whose record is fully filled in must leave every payment cell empty, with no "Cash", and a non-blank challan with an empty total must print with an empty grid and an empty words cell. Printing a filled challan and then a blank one from the same object would also guard the clearing step.

@@ -42,12 +42,144 @@
         }
 
 
-        /// <summary>
-        /// Draws the whole form from the fields of chD, using chln only to turn numbers into words;
-        /// bBlankPrinting blanks some of the computed cells.
+        // Texts of the payment cells. fillPaymentCells sets all of them for each challan and
+        // detail2 only prints them, so a value shown in both parts of the form cannot differ.
+        private string cellIncomeTax;
+        private string cellSurcharge;
+        private string cellCess;
+        private string cellInterest;
+        private string cellPenalty;
+        private string cellOthers;
+        private string cellTotal;
+
+        // The total cut by Indian place value, one text for each column of the words grid.
+        private string cellCrores;
+        private string cellLacs;
+        private string cellThousands;
+        private string cellHundreds;
+        private string cellTens;
+        private string cellUnits;
+
+        private string cellTotalInWords;
+        private string cellPaidBy;
+        private string cellChequeDate;
+        private string cellChallanDate;
+        private string cellDrawnOn;
+
+
+        /// <summary>
+        /// Works out the text of every payment cell from chD. With bBlankPrinting set all of them
+        /// stay empty, whatever chD holds, so that the form can be filled in by hand.
+        /// </summary>
+        private void fillPaymentCells()
+        {
+            // Cleared first, so that nothing is left over from a challan printed before.
+            clearPaymentCells();
+            if (bBlankPrinting) return;
+
+            cellIncomeTax = chD.AmountOfTax;
+            cellSurcharge = chD.Surcharge;
+            // The two cess values are converted and added as integers, not joined as text; for
+            // example 150 and 75 print 225.
+            cellCess = Convert.ToString(Convert.ToInt32(chD.EduCess) + Convert.ToInt32(chD.HEduCess));
+            cellInterest = chD.Interest;
+            cellPenalty = chD.Panelty;
+            cellOthers = chD.others;
+            cellTotal = chD.Total;
+
+            fillPlaceValueCells();
+            // " Only" is added only when words were produced, so an empty total leaves the cell
+            // empty.
+            if (chD.Total != "") cellTotalInWords = chln.RupeeInWords(Convert.ToDecimal(chD.Total));
+            if (cellTotalInWords.Length > 0) cellTotalInWords += " Only";
+
+            // A PaymentMode of "2" prints the cheque number, and any other value prints "Cash".
+            cellPaidBy = (chD.PaymentMode == "2" ? chD.ChequeNo : "Cash");
+            cellChequeDate = dateInCell(chD.ChequeDate);
+            cellChallanDate = dateInCell(chD.ChallanDate);
+            // Trim drops the joining space when the bank or the branch is missing.
+            cellDrawnOn = (chD.bank + " " + chD.bankBranch).Trim();
+        }
+
+
+        /// <summary>
+        /// Empties every payment cell.
+        /// </summary>
+        private void clearPaymentCells()
+        {
+            cellIncomeTax = "";
+            cellSurcharge = "";
+            cellCess = "";
+            cellInterest = "";
+            cellPenalty = "";
+            cellOthers = "";
+            cellTotal = "";
+
+            cellCrores = "";
+            cellLacs = "";
+            cellThousands = "";
+            cellHundreds = "";
+            cellTens = "";
+            cellUnits = "";
+
+            cellTotalInWords = "";
+            cellPaidBy = "";
+            cellChequeDate = "";
+            cellChallanDate = "";
+            cellDrawnOn = "";
+        }
+
+
+        /// <summary>
+        /// Cuts the digits of chD.Total from the right in Indian grouping. For "123456789" the
+        /// units are "9", the tens "8", the hundreds "7", the thousands "56", the lacs "34" and
+        /// the crores "12".
+        /// </summary>
+        private void fillPlaceValueCells()
+        {
+            cellUnits = placeInWords(0, 1);
+            cellTens = placeInWords(1, 1);
+            cellHundreds = placeInWords(2, 1);
+            cellThousands = placeInWords(3, 2);
+            cellLacs = placeInWords(5, 2);
+            // Crores is the last column, so it takes all the digits that remain on the left.
+            cellCrores = placeInWords(7, chD.Total.Length);
+        }
+
+
+        /// <summary>
+        /// Returns in words the slice of chD.Total that has digitsToRight digits after it and is
+        /// at most maxDigits long, or an empty text when the total does not reach that place.
+        /// </summary>
+        private string placeInWords(int digitsToRight, int maxDigits)
+        {
+            int digitsLeft = chD.Total.Length - digitsToRight;
+            if (digitsLeft <= 0) return "";
+
+            int sliceLength = Math.Min(digitsLeft, maxDigits);
+            return chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(digitsLeft - sliceLength, sliceLength)));
+        }
+
+
+        /// <summary>
+        /// Returns a date text as dd/MM/yyyy, for example 05/03/2010; a blank text stays empty.
+        /// </summary>
+        private string dateInCell(string dateText)
+        {
+            if (dateText.Trim().Length == 0) return "";
+            return Convert.ToDateTime(dateText).ToString("dd/MM/yyyy");
+        }
+
+
+        /// <summary>
+        /// Draws the whole form. The payment cells come from the texts that fillPaymentCells
+        /// prepares; the PAN, payer, payment description, assessment year and code come straight
+        /// from chD.
         /// </summary>
         private void detail2()
         {
+            fillPaymentCells();
+
             // Closes any table still open so that the tables below start fresh.
             obj.EndTable();
 
@@ -76,14 +208,14 @@
             RtfFunc.DefineArray(ref colwidth, 100, 3000, 6000, 6100, 6200, 10000, 10100);
             MergeValue = "1-1~2~3~4~5~6~7";
             addTable();
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Income Tax", "\\B", "\\R", "\\+9", chD.AmountOfTax, "", "", "\\C", "debit to A/c /Cheque Credit on ", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Income Tax", "\\B", "\\R", "\\+9", cellIncomeTax, "", "", "\\C", "debit to A/c /Cheque Credit on ", "");
             RtfFunc.DefineArray(ref TopLineDisplay, 3, 6);
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 0);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 0);
             RtfFunc.DefineArray(ref colwidth, 100, 3000, 6000, 6100, 6200, 10000, 10100);
             MergeValue = "1-1~2~3~4~5~6~7";
             addTable();
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Surcharge", "\\B", "\\R", "\\+9", chD.Surcharge, "", "", "", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Surcharge", "\\B", "\\R", "\\+9", cellSurcharge, "", "", "", "");
             RtfFunc.DefineArray(ref TopLineDisplay, 3, 6);
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 6, 7);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 5, 6);
@@ -92,24 +224,22 @@
             addTable();
 
 
-            // The two cess values are converted and added as integers, not joined as text; for
-            // example 150 and 75 print 225, and blank printing leaves the cell empty.
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Education Cess ", "\\B", "\\R", "\\+9", (bBlankPrinting ? "" : Convert.ToString(Convert.ToInt32(chD.EduCess) + Convert.ToInt32(chD.HEduCess))), "", "", "\\C", "DD        MM        YY", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Education Cess ", "\\B", "\\R", "\\+9", cellCess, "", "", "\\C", "DD        MM        YY", "");
             // TopLineDisplay and MergeValue are not reassigned for this table, so they carry over
             // from the Surcharge-row setup above.
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 0);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 0);
             RtfFunc.DefineArray(ref colwidth, 100, 3000, 6000, 6100, 6200, 10000, 10100);
             addTable();
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Interest", "\\B", "\\R", "\\+9", chD.Interest, "", "", "\\C", "SPACE FOR BANK SEAL", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Interest", "\\B", "\\R", "\\+9", cellInterest, "", "", "\\C", "SPACE FOR BANK SEAL", "");
             RtfFunc.DefineArray(ref TopLineDisplay, 3, 0);
             RtfFunc.DefineArray(ref colwidth, 100, 3000, 6000, 6100, 6200, 10000, 10100);
             addTable();
             // Penalty, Others and Total share the table opened just above, so all three rows use
             // the same borders and widths.
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Penalty", "\\B", "\\R", "\\+9", chD.Panelty, "", "", "", "");
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Others", "\\B", "\\R", "\\+9", chD.others, "", "", "", "");
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Total", "\\B", "\\R", "\\+9", chD.Total, "", "", "", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Penalty", "\\B", "\\R", "\\+9", cellPenalty, "", "", "", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Others", "\\B", "\\R", "\\+9", cellOthers, "", "", "", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Total", "\\B", "\\R", "\\+9", cellTotal, "", "", "", "");
 
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3);
@@ -130,32 +260,8 @@
             RtfFunc.DefineArray(ref LeftLineRemove, 0);
             addTable();
             RtfFunc.PrintInTable(ref obj, "", "CRORES", "LACS", "THOUSANDS", "HUNDREDS", "TENS", "UNITS", "", "", "", "");
-            // The digits of chD.Total are cut from the right in Indian grouping. For "123456789",
-            // S5 is "9", S4 is "8", S3 is "7", S2 is "56", S1 is "34" and S0 is "12", and each
-            // slice becomes words through RupeeInWords.
-            string S0 = "";
-            string S1 = "";
-            string S2 = "";
-            string S3 = "";
-            string S4 = "";
-            string S5 = "";
-            // Total must be non-empty and all digits here unless bBlankPrinting is set, because
-            // Substring and Convert.ToDecimal are applied to it directly; the later slices are
-            // guarded only by length.
-            if (bBlankPrinting) S5 = ""; else S5 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 1)));
-            if (chD.Total.Length > 1) S4 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 2, 1)));
-            if (chD.Total.Length > 2) S3 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 3, 1)));
-            if (chD.Total.Length > 3) S2 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 4, 1)));
-            // Whenever five or more digits exist, this two-digit slice replaces the single
-            // thousands digit taken on the line above; lacs and crores follow the same pattern.
-            if (chD.Total.Length > 4) S2 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 5, 2)));
-            if (chD.Total.Length > 5) S1 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 6, 1)));
-            if (chD.Total.Length > 6) S1 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 7, 2)));
-            if (chD.Total.Length > 7) S0 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 8, 1)));
-            if (chD.Total.Length > 8) S0 = chln.RupeeInWords(Convert.ToDecimal(chD.Total.Substring(chD.Total.Length - 9, 2)));
-
-            // S0 to S5 fill the cells under CRORES to UNITS in the same order as the header row.
-            RtfFunc.PrintInTable(ref obj, "\\+8", "", "\\B", S0, "\\+8", "\\B", S1, "\\+8", "\\B", S2, "\\+8", "\\B", S3, "\\+8", "\\B", S4, "\\+8", "\\B", S5, "", "", "", "");
+            // The place-value texts fill the cells in the same order as the header row.
+            RtfFunc.PrintInTable(ref obj, "\\+8", "", "\\B", cellCrores, "\\+8", "\\B", cellLacs, "\\+8", "\\B", cellThousands, "\\+8", "\\B", cellHundreds, "\\+8", "\\B", cellTens, "\\+8", "\\B", cellUnits, "", "", "", "");
             RtfFunc.DefineArray(ref TopLineDisplay, 2, 3, 4, 5, 6, 7);
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4, 5, 6, 7, 8);
 
@@ -182,13 +288,7 @@
             MergeValue = "1-1~2~3~4~5~6~7~8~9";
             addTable();
 
-            string sTempDate = "";
-            // A date is converted only when its text is non-blank; it is then printed as
-            // dd/MM/yyyy, for example 05/03/2010.
-            if (chD.ChequeDate.Trim().Length > 0) sTempDate = Convert.ToDateTime(chD.ChequeDate).ToString("dd/MM/yyyy");
-
-            // A PaymentMode of "2" prints the cheque number, and any other value prints "Cash".
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "\\+8", "Paid in Cash/Debit to Ac/Cheque No", "\\B", "\\+8", (chD.PaymentMode == "2"?chD.ChequeNo:"Cash" ), "\\+8", "Dated", "\\B", "\\+8", sTempDate, "", "", "", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "\\+8", "Paid in Cash/Debit to Ac/Cheque No", "\\B", "\\+8", cellPaidBy, "\\+8", "Dated", "\\B", "\\+8", cellChequeDate, "", "", "", "");
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 3, 4, 5, 6);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3, 4, 5);
             FontSizeRTF = "1";
@@ -208,7 +308,7 @@
             MergeValue = "1-1~2~3~4~5~6";
             RtfFunc.DefineArray(ref TopLineDisplay, 0);
             addTable();
-            RtfFunc.PrintInTable(ref obj, "", "Drawn on", "\\B", "\\+9", chD.bank + chD.bankBranch, "", "", "");
+            RtfFunc.PrintInTable(ref obj, "", "Drawn on", "\\B", "\\+9", cellDrawnOn, "", "", "");
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 0);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 0);
             RtfFunc.DefineArray(ref colwidth, 5700, 6100, 6200, 10000, 10100);
@@ -220,13 +320,10 @@
             RtfFunc.DefineArray(ref colwidth, 700, 1800, 6100, 6200, 10000, 10100);
             MergeValue = "1-1~2~3~4~5~6";
             addTable();
-            string sTempdateTaxPayer = "";
-            if (chD.ChallanDate.Trim().Length > 0) sTempdateTaxPayer = Convert.ToDateTime(chD.ChallanDate).ToString("dd/MM/yyyy");
-
             RtfFunc.PrintInTable(ref obj, "", "", "", "", "", "");
             // The challan date is printed next to the payer's signature caption, formatted like
             // the cheque date.
-            RtfFunc.PrintInTable(ref obj, "\\L", "Date", "\\+9", sTempdateTaxPayer, "\\R", "Signature of person making Payment", "", "\\L", "Rs.", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "Date", "\\+9", cellChallanDate, "\\R", "Signature of person making Payment", "", "\\L", "Rs.", "");
             RtfFunc.DefineArray(ref TopLineDisplay, 1, 2, 3);
             RtfFunc.DefineArray(ref LeftLineRemove, 0);
             RtfFunc.DefineArray(ref RightLineRemove, 0);
@@ -280,9 +377,9 @@
             RtfFunc.DefineArray(ref colwidth, 100, 3200, 4400, 5300, 6200, 10000, 10100);
             MergeValue = "1-1~2~3~4~5~6~7";
             addTable();
-            // Cheque number or "Cash" is chosen by the same PaymentMode test as the payment row
-            // above, so the two parts agree.
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Cash/Debit to Ac/Cheque No", "\\B", (chD.PaymentMode == "2" ? chD.ChequeNo : "Cash"), "For Rs.", "\\L", "\\B", chD.Total, "", "");
+            // The payment mode and the total are the same texts as in the payment block above, so
+            // the two parts agree.
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Cash/Debit to Ac/Cheque No", "\\B", cellPaidBy, "For Rs.", "\\L", "\\B", cellTotal, "", "");
             RtfFunc.DefineArray(ref LeftLineRemove, 2, 3);
             RtfFunc.DefineArray(ref RightLineRemove, 1, 2);
             RtfFunc.DefineArray(ref colwidth, 100, 1400, 6200, 10000, 10100);
@@ -290,15 +387,9 @@
             addTable();
             FontSizeRTF = "9";
             obj.FontSize(ref FontSizeRTF, ref byZero);
-            string rupeesInWord = "";
-            // The whole total is spelled out here; " Only" is added only when words were produced,
-            // so an empty total leaves the cell empty.
-            if (chD.Total.ToString() != "")
-                rupeesInWord = chln.RupeeInWords(Convert.ToDecimal(chD.Total));
-
-            if (rupeesInWord.Length > 0) rupeesInWord += " Only";
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Rs in Words", "\\B", "\\+8", rupeesInWord, "\\L", " ", "");
-            RtfFunc.PrintInTable(ref obj, "\\L", "", "Drawn on", "\\B", chD.bank + " " + chD.bankBranch, "\\L", " ", "");
+            // The whole total is spelled out here, not cut by place value.
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Rs in Words", "\\B", "\\+8", cellTotalInWords, "\\L", " ", "");
+            RtfFunc.PrintInTable(ref obj, "\\L", "", "Drawn on", "\\B", cellDrawnOn, "\\L", " ", "");
             RtfFunc.PrintInTable(ref obj, "\\R", "", "", "\\C", "(Name of the Bank and Branch)", "\\L", "", "");
 
             FontSizeRTF = "10";
